The tests show that a template's regions carry over when the image is replaced, but nothing checks that recognition then reads the replacement image. A stale page or stale output would go unnoticed. Add a case that recognizes after swapping images and checks that the result holds the new image's text.

Today `LoadImage_AfterTemplateAppliesItToNewPage` loads `imageFile`, applies the two-region template, then loads `otherImageFile`. It checks only that the last load shows no message and that page 0 still has 2 regions. The recognition tests all go through `StartRecognition`, which always loads `imageFile` last. So every recognition run in the class reads "Form Recognition" and "Region Template". A window that kept recognizing the first page, or an engine that kept the old bitmap behind the new page's regions, would still pass every test. The replacement path is exactly where the window has to re-apply the stored template. It deserves an end-to-end check of the output, not just a region count.

I want a new test that loads the first image, then the template, then the second image, clicks Recognize and waits. It should check the result file against the second image's lines. I do not change `StartRecognition`, because its fixed order is what the other tests depend on. I wait the same way `LoadDuringRecognition_LeavesItsPageAndRegions` does, by pumping until `m_bActiveRecognition` clears. That avoids tying this case to the .txt opener. The expected text follows the layout that `RegionTexts` documents: each region's text, then two newlines. So I add a matching `OtherRegionTexts` built from "Another Image" and "Other Words", which are the lines `otherImageFile` is rendered with. Both lines sit at the same y positions as the first image's lines, so the 10 and 80 template rows still each hold one line.

Consider the same click sequence. If the stale first page were recognized, the result file would read "Form Recognition", a blank line, "Region Template", a blank line, and the new assertion would fail. With the page correctly replaced, it reads "Another Image", a blank line, "Other Words", a blank line, and equals `OtherRegionTexts`. I delete `resultFile` first, for the same reason `StartRecognition` does: a leftover file must not pass the check. I also assert that the Recognize click itself shows no message, and that `lblLoadImageFile` names `otherImageFile`.

No existing check is loosened. The other tests and the helper stay as they are.

@@ -32,6 +32,10 @@
         /// Recognition", a blank line, "Region Template", then a blank line.
         /// </summary>
         private static readonly string RegionTexts = "Form Recognition" + Environment.NewLine + Environment.NewLine + "Region Template" + Environment.NewLine + Environment.NewLine;
+        /// <summary>
+        /// The same layout for the two lines of the other image.
+        /// </summary>
+        private static readonly string OtherRegionTexts = "Another Image" + Environment.NewLine + Environment.NewLine + "Other Words" + Environment.NewLine + Environment.NewLine;
 
         public FrmMainTests()
         {
@@ -119,6 +123,22 @@
         }
 
         [Fact]
+        public void Recognize_AfterReplacingImageReadsNewImage()
+        {
+            File.Delete(resultFile);
+            FormDriver.Click(form, "btnLoadImage_Click", imageFile);
+            FormDriver.Click(form, "btnLoadTemplate_Click", templateFile);
+            FormDriver.Click(form, "btnLoadImage_Click", otherImageFile);
+
+            Assert.Empty(FormDriver.Click(form, "btnRecognize_Click"));
+            FormDriver.PumpUntil(() => !FormDriver.Field<bool>(form, "m_bActiveRecognition"), FormDriver.Field<ProgressBar>(form, "progressRecognition"));
+
+            // The template's regions read the replacement page, not the first image.
+            Assert.Equal(otherImageFile, Label("lblLoadImageFile"));
+            Assert.Equal(OtherRegionTexts, File.ReadAllText(resultFile));
+        }
+
+        [Fact]
         public void Recognize_WritesRegionTextsAndOpensResult()
         {
             File.Delete(FormDriver.OpenedFile);
